When an update drops view models from the collection, or a clear empties it, the caller is never told which view models went away. Any view model that holds an image, a subscription or similar then has no dependable point at which it can be released. Let callers of both UpdateAsync and ClearAsync optionally supply a callback that receives every removed view model, in collection order, on the UI dispatcher, once the removal is complete. If the callback throws for one view model, the rest must still be delivered and the failures raised together afterwards. Existing calls must behave as they do now.

UpdateAsync finishes by walking from the end of the collection down to newIndex and calling RemoveAt on each position. The view models at those positions are simply dropped. ClearAsync is blunter still: it dispatches a single collection.Clear(). Neither method returns anything beyond a plain Task, and neither offers a hook for what was removed, so a caller that built a view model through createViewModel gets no matching signal when its life in the collection ends.

A caller could try to work this out from outside, but each route is poor. Subscribing to CollectionChanged covers the RemoveAt calls, since those events carry the old item, yet Clear raises a Reset event with no old items in it, so the very case where everything goes is the one that says nothing. Taking a copy before the call and comparing afterwards is awkward too, because the work happens inside the dispatched action and the collection may change between the copy and the moment that action runs.

The updater already knows the answer at exactly the right moment, so I want it to hand the removed items over itself. An optional Action<TViewModel> parameter named onRemoved, last in both signatures and defaulting to null, fits the way updateViewModel is already passed as an optional delegate. FaceSwapTargetService calls ClearAsync with just the collection in two places, and such a call keeps compiling and still ends in the same Clear.

I considered returning the removed view models as the result of the Task instead. That would change the return type of both public methods, and the caller's continuation after the await need not be on the UI thread, depending on how it awaits. A callback invoked inside the dispatched action runs wherever the collection changes themselves run, which is where a view model bound to the screen should be released. It also keeps the whole thing in one dispatch rather than asking callers to schedule a second one.

Timing within that action matters. If I called onRemoved before each RemoveAt, a view model could be released while the collection, and whatever is bound to it, still holds it. So I copy the tail first, let the existing loop run untouched, and only then notify. The same order applies to the clear: copy, Clear, notify. When onRemoved is null no copy is taken, and the removal loop and the Clear call do precisely what they do today.

The example in the existing comment shows the effect. The collection [1, 2, 3] with entities [2, 4] becomes [2, 4, 1, 3] after placement, with newIndex at 2. Today the loop removes 3 and then 1, leaving [2, 4], and the caller learns nothing. With a callback, Skip(2) captures 1 and 3, the loop removes them in the same order as before, and onRemoved receives 1 and then 3 while the collection already reads [2, 4]. For ClearAsync on [5, 6], the present line just empties it; with a callback, 5 and 6 are delivered in that order after the Clear.

I choose collection order for the delivery rather than the back-to-front order of the loop, because then both methods behave alike and the sequence does not depend on how the removal happens to be written. Only entries at or beyond newIndex are captured, so a view model that has been kept at an earlier position is not reported through that position. The report is per entry and per instance, not per id: if two different view models with the same id sit in the collection and only one survives, the other is still delivered, which a comparison of ids before and after would miss.

A callback that throws needs a deliberate answer. By the time it runs, the view models have already left the collection, so no later update can report them again. If the first failure stopped the loop, every remaining view model would go unreleased for good. I therefore catch per item, carry on to the end, and then throw one AggregateException holding all the failures. That keeps the error visible without costing the others their turn, and the collection is already in its final state when it surfaces. How the exception reaches the awaiting caller is up to the injected dispatcher, which probably passes it through the Task it returns.

One limit I accept is a createViewModel that returns the same instance for two entries. Should one of those entries go while the other stays, onRemoved is called for an instance that is still shown. Guarding against that would mean scanning the surviving items for every removed one, for a factory that shares instances against the evident intent of the class. The contract is one call per removed entry, and the method comment says so.

Tests should pin down the [1, 2, 3] to [2, 4] case with its delivery order, and check from inside the callback that the collection has already reached its final content. They should cover a clear with and without a callback, an update that removes nothing and so never calls onRemoved, and a callback that throws for 1 but still receives 3, with an AggregateException containing one inner exception. A synchronous dispatcher that just runs the action and returns a completed Task is enough for all of them.

@@ -3,7 +3,8 @@
  * forward pass, inside a single call to the injected UI dispatcher. Items are matched by integer
  * id through the two id delegates. A matched view model is reused, moved if needed and optionally
  * updated. An unmatched entity gets a new view model, and anything left beyond the last placed
- * index is removed.
+ * index is removed. Both the update and the clear can hand the removed view models to an optional
+ * callback, so that the caller can release what they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,22 @@
             _getEntityId = getEntityId ?? throw new ArgumentNullException(nameof(getEntityId));
         }
 
+        /// <summary>
+        /// Brings the collection in line with <paramref name="newEntities"/>.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="onRemoved"/> is called once per removed entry, in collection order and
+        /// inside the same dispatched action, after all removals are done. Entries that are kept or
+        /// moved are not reported. If it throws, the remaining entries are still reported and the
+        /// failures are raised together as an <see cref="AggregateException"/>.
+        /// </remarks>
         public async Task UpdateAsync(
             ObservableCollection<TViewModel> collection,
             IReadOnlyList<TEntity> newEntities,
             Func<TEntity, TViewModel> createViewModel,
             Action<TViewModel, TEntity> updateViewModel = null,
-            int forceUpdateId = -1)
+            int forceUpdateId = -1,
+            Action<TViewModel> onRemoved = null)
         {
             // All enumeration of newEntities and every change to the collection happen inside the
             // one dispatched action.
@@ -98,17 +109,58 @@
                     }
                 }
 
+                // The leftover tail is copied before it is removed, and only when a callback wants it.
+                var removed = onRemoved == null ? null : collection.Skip(newIndex).ToList();
+
                 // Example: collection [1, 2, 3] with entities [2, 4]. Id 2 moves to index 0 and id
-                // 4 is inserted at index 1, giving [2, 4, 1, 3]. This loop then removes 3 and 1.
+                // 4 is inserted at index 1, giving [2, 4, 1, 3]. This loop then removes 3 and 1,
+                // and onRemoved receives 1 followed by 3.
                 for (var i = collection.Count - 1; i >= newIndex; i--)
                     collection.RemoveAt(i);
+
+                NotifyRemoved(removed, onRemoved);
             });
         }
 
-        public async Task ClearAsync(ObservableCollection<TViewModel> collection)
+        /// <summary>
+        /// Empties the collection. <paramref name="onRemoved"/> works as it does for UpdateAsync.
+        /// </summary>
+        public async Task ClearAsync(
+            ObservableCollection<TViewModel> collection,
+            Action<TViewModel> onRemoved = null)
         {
             // Clearing goes through the same UI dispatcher as updates.
-            await _dispatchToUi(() => collection.Clear());
+            await _dispatchToUi(() =>
+            {
+                // The Reset event raised by Clear does not carry the old items, hence the copy.
+                var removed = onRemoved == null ? null : collection.ToList();
+                collection.Clear();
+                NotifyRemoved(removed, onRemoved);
+            });
+        }
+
+        private static void NotifyRemoved(List<TViewModel> removed, Action<TViewModel> onRemoved)
+        {
+            if (onRemoved == null)
+                return;
+
+            // These view models have already left the collection, so no later update can report them
+            // again. A failure for one must not keep the others from being handed over.
+            var errors = new List<Exception>();
+            foreach (var viewModel in removed)
+            {
+                try
+                {
+                    onRemoved(viewModel);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
     }
 }
